When the host runs with a console window, that window prints every message the log receives, so warnings and errors scroll away among routine information lines. There is no way to ask for a quieter window.

Let whoever creates the log optionally choose the lowest level the console window shows: Info, Warn or Error, in any letter case. An unknown name should be rejected with a clear message. If information messages are being hidden, the window should say so once at start and give the log file path. The log file and debugger output must stay complete, and existing callers must see no difference.

The constructor takes two things today, a file path and a `hasWindow` flag. The flag is all or nothing: when it is true, `GetAppenders` yields a `ConsoleAppender` whose initializer sets only a layout. With no threshold on the appender, log4net hands it everything that reaches the logger, so the window carries the same stream as the file.

That is the wrong balance for a window. A file is searched afterwards and should be complete. A window is watched live, and what matters there is usually the rare warning or error. A host that loads plugins probably gets a steady run of information lines from them, and each one pushes the interesting line further up the buffer. The need is therefore a limit on one destination, not on logging as a whole.

log4net already has the right tool. Every appender derived from `AppenderSkeleton` has a `Threshold`, and a null threshold means no limit. Setting it on the `ConsoleAppender` alone filters the window and touches neither the file appender nor the debug one. Raising the level of the logger or repository instead would silence all destinations together and lose the very information lines someone needs after a failure. Skipping calls before they reach the logger has the same flaw.

The choice belongs in the constructor, because the appenders are built and activated there. I add a third parameter, `consoleLevel`, with a default of null. The program constructs the log with a path and a flag, and that call still compiles and gets a null threshold, which is what the appender has now. I prefer the default to a second constructor for another reason as well: the logger is looked up through `Assembly.GetCallingAssembly()`, and chaining constructors would make this class itself the caller. Within one assembly the answer would be the same, but I would rather not bring that subtlety in.

The parameter is a string rather than a log4net `Level`. Such a choice most likely comes from a setting or a command line, where it is text, and code that creates the log should not need log4net types to express it. The cost is that text can be wrong, so it has to be checked. `ParseConsoleLevel` compares the given name with the names of `Level.Info`, `Level.Warn` and `Level.Error`, ignoring case, and throws an `ArgumentException` for anything else. The message repeats the bad value and lists the accepted names.

I keep the accepted set to those three on purpose. log4net defines many more levels, but offering Fatal would allow a window that hides errors as well, which defeats the aim. Falling back silently to showing everything on a misspelt name would also be poor: the person who wrote "warnings" would get a noisy window and no hint why. A failure at start is easier to understand.

Timing matters for that failure. The parse happens before `GetAppenders` is enumerated and before `BasicConfigurator.Configure` runs, so a bad name leaves log4net unconfigured and no appender activated. The null check on `logFilePath` still comes first, so a null path gives the same exception as today whatever else is passed. The name is checked even when `hasWindow` is false. Otherwise a wrong setting would stay hidden until the first day somebody ran the host with a window.

A quiet window brings a problem of its own: with Warn chosen and a healthy run, it may stay blank, and a blank window looks like a host that has hung. So the constructor prints one line when the threshold is above Info, naming the level and the file path. It goes straight to `Console.WriteLine`, because an information message through the logger would be dropped by the threshold just set, and a warning would put a non-problem into the file. With no window, with no level given, or with Info chosen, the line is not printed. The null test has to stand before the `>` comparison, since log4net's operator reads the value of both operands.

Take `new Log(path, true)` followed by an information message "Example plugin started". The window now prints a line such as "[10:15:00,123]  INFO [ 1] - Example plugin started", and it prints the same afterwards, since `consoleThreshold` is null. With `new Log(path, true, "warn")`, which has no counterpart today, the window first prints "Console shows only WARN and above. Full log: " and the path. The information message then goes to the file but not to the window, while an error written later appears in both.

Take `new Log(path, true, "verbose")` as the bad case. It throws with the text "Unknown console level "verbose". Expected one of: INFO, WARN, ERROR." plus whatever the framework appends about the parameter name. An empty string is handled the same way: it matches none of the names and is rejected, so a caller with an absent setting should pass null. `new Log(path, false, "error")` is accepted, builds no console appender and prints nothing.

Some comments need to follow. The summary at the top of the file should mention the optional limit, and the one on `GetAppenders` should say that the threshold concerns the console appender only. The constructor has no documentation of its own, and a string parameter with a fixed set of values deserves some, including what null means and what happens without a window. Nothing sets the new parameter yet, so reading it from the host's settings is separate work.

Tests should capture standard output and use a temporary file. The cases worth pinning down are: no level given, where an information message reaches both places and no extra line appears; "warn" and "WARN", where the information message is only in the file and the warning is in both; "Info", where no opening line is printed; and an unknown name, with and without a window, where the constructor throws. log4net's configuration is shared across the process, so each test has to dispose its log before the next begins.

@@ -4,6 +4,8 @@
  * appender before taking the logger. Dispose shuts log4net down. The class derives from
  * MarshalByRefObject with an unlimited lease, so code in another application domain can keep
  * calling it through a proxy, while the writes run in the domain that created it.
+ * An optional console level keeps less severe messages out of the console window; the other
+ * destinations are not limited by it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,29 @@
     {
         #region Construction
 
-        public Log(string logFilePath, bool hasWindow)
+        /// <summary>
+        /// Configures log4net for the process and takes the logger.
+        /// </summary>
+        /// <param name="logFilePath">Path of the log file, which is never limited by level.</param>
+        /// <param name="hasWindow">True when there is a console window to write to.</param>
+        /// <param name="consoleLevel">
+        /// Lowest level shown in the console window: "Info", "Warn" or "Error", in any letter case.
+        /// Null shows everything. The name is checked even without a window, but has no effect then.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="consoleLevel"/> is not one of the accepted names.
+        /// </exception>
+        public Log(string logFilePath, bool hasWindow, string consoleLevel = null)
         {
             if (logFilePath == null)
                 throw new ArgumentNullException("logFilePath");
 
+            // Parsed before log4net is touched, so a wrong name leaves nothing half configured.
+            var consoleThreshold = ParseConsoleLevel(consoleLevel);
+
             // ToArray materializes the iterator once, so the same appender instances are both
             // configured and activated.
-            var appenders = GetAppenders(logFilePath, hasWindow).ToArray();
+            var appenders = GetAppenders(logFilePath, hasWindow, consoleThreshold).ToArray();
             BasicConfigurator.Configure(appenders);
             foreach (var appender in appenders)
                 appender.ActivateOptions();
@@ -38,6 +55,14 @@
             // The logger comes from the repository of the assembly that called this constructor,
             // under an empty name.
             this.log = LoggerManager.GetLogger(Assembly.GetCallingAssembly(), String.Empty);
+
+            // A quiet window can look like a hung host, so say once that messages are hidden. This
+            // bypasses the logger, because the threshold would drop an information message.
+            if (hasWindow && consoleThreshold != null && consoleThreshold > Level.Info)
+                Console.WriteLine(
+                    "Console shows only {0} and above. Full log: {1}",
+                    consoleThreshold.Name,
+                    logFilePath);
         }
 
         #endregion
@@ -106,13 +131,20 @@
         /// Console output is added only when a visible window exists, and debug output only under
         /// an attached debugger. The rolling file appender is always yielded last. For example, a
         /// hidden window with no debugger gives just the file appender.
-        /// </summary>
-        private static IEnumerable<AppenderSkeleton> GetAppenders(string logFilePath, bool hasWindow)
+        /// The console threshold applies to the console appender only, so the debug output and the
+        /// file stay complete.
+        /// </summary>
+        private static IEnumerable<AppenderSkeleton> GetAppenders(
+            string logFilePath,
+            bool hasWindow,
+            Level consoleThreshold)
         {
             // If has window, log will be sent to STDOUT
             if (hasWindow)
                 yield return new ConsoleAppender
                 {
+                    // Null means no limit
+                    Threshold = consoleThreshold,
                     Layout = new PatternLayout("[%date{HH:mm:ss,fff}] %5p [%2t] - %m%n"),
                 };
 
@@ -137,7 +169,34 @@
             yield return fileAppender;
         }
 
-        #endregion
+        /// <summary>
+        /// Finds the level with the given name, ignoring letter case. Null gives null, which
+        /// leaves the console unlimited.
+        /// </summary>
+        private static Level ParseConsoleLevel(string consoleLevel)
+        {
+            if (consoleLevel == null)
+                return null;
+
+            var level = consoleLevels.FirstOrDefault(
+                l => String.Equals(l.Name, consoleLevel, StringComparison.OrdinalIgnoreCase));
+
+            if (level == null)
+                throw new ArgumentException(
+                    String.Format(
+                        "Unknown console level \"{0}\". Expected one of: {1}.",
+                        consoleLevel,
+                        String.Join(", ", consoleLevels.Select(l => l.Name))),
+                    "consoleLevel");
+
+            return level;
+        }
+
+        #endregion
+
+        // Levels accepted as the console minimum. Nothing above Error is offered, so the window
+        // can never be set to hide errors.
+        private static readonly Level[] consoleLevels = { Level.Info, Level.Warn, Level.Error };
 
         private readonly ILogger log;
     }
